When an adjustment's rate is overridden for a loss, the usual rate is lost, so nobody can see that the loss uses a special one. Let an adjustment tell its usual rate and whether its current rate differs, and keep bound screens current when the rate changes.

AdjustmentItem reads RATE from its row in the constructor and puts it straight into Rate, a plain auto-property with a public setter. CustomPricingModel then assigns item.Rate = applied[item.AdjustmentId] for adjustments that the loss already has. From that moment the rate from the row is gone, and nothing on the item says that the rate was overridden. The setter also raises no notification, although the class derives from PropertyBase, so a screen bound to Rate is not told about a later assignment.

I keep the rate of the row in a read-only DefaultRate, start Rate from it, and derive IsRateChanged by comparing the two. A stored flag set by the Rate setter would be the obvious alternative, but it would stay true after someone puts the usual rate back. Having the model remember the usual rates would separate them from the item that already reads them. Rate becomes a property with a backing field whose setter calls OnPropertyChanged for both Rate and IsRateChanged, because each assignment can change both. The constructor fills the field directly, since nobody can be subscribed yet.

Take a row with RATE 8.25 on a loss where 6 is applied. Today Rate ends up as 6 and 8.25 cannot be recovered from the item. With the change, Rate is still 6, DefaultRate is 8.25 and IsRateChanged is true; setting Rate back to 8.25 makes it false. A row whose RATE is DBNull gives 0 today, and it still does, with DefaultRate also 0, so applying 5 to it counts as a changed rate.

The comparison of doubles is exact. That suits rates that are simply read and assigned, but it is still to be checked that the applied rate is not stored with less precision than RATE. The constructor signature and the type of Rate stay the same, so callers compile as before. A test should pin down the three states of fresh, overridden and restored, the DBNull row, and that assigning Rate raises both property names.

@@ -91,13 +91,15 @@
     public class AdjustmentItem : PropertyBase
     {
         private bool _isChecked;
+        private double _rate;
 
         public AdjustmentItem(DataRow adjustment)
         {
             AdjustmentId = System.Convert.ToInt64(adjustment["ADJ_ID"]);
             Name = adjustment["ADJ_NM"].ToString();
             IsTax = LossAdjustmentUtil.IsTax(adjustment);
-            Rate = adjustment["RATE"] == System.DBNull.Value ? 0 : System.Convert.ToDouble(adjustment["RATE"]);
+            DefaultRate = adjustment["RATE"] == System.DBNull.Value ? 0 : System.Convert.ToDouble(adjustment["RATE"]);
+            _rate = DefaultRate;
         }
 
         public long AdjustmentId { get; private set; }
@@ -106,7 +108,25 @@
 
         public bool IsTax { get; private set; }
 
-        public double Rate { get; set; }
+        /// <summary>The rate the adjustment was read with, kept when Rate is set for the loss.</summary>
+        public double DefaultRate { get; private set; }
+
+        public double Rate
+        {
+            get { return _rate; }
+            set
+            {
+                _rate = value;
+                OnPropertyChanged("Rate");
+                OnPropertyChanged("IsRateChanged");
+            }
+        }
+
+        /// <summary>Whether Rate differs from DefaultRate.</summary>
+        public bool IsRateChanged
+        {
+            get { return _rate != DefaultRate; }
+        }
 
         public bool IsChecked
         {
